A template or event handler file in the code generation library may hold the same marked section more than once, for example two styles blocks placed next to the markup they belong to. Today only the first block of each section is read and the rest vanish silently, so generated code can lack imports, styles or supporting methods. Every block of a section should be kept, in file order, with a newline between them. Files with at most one block per section, and data files, must give exactly what they give today. The marker syntax should also be defined in one place instead of once per section.

The template and event handler readers both work the same way. For every section they build a regex that accepts an opening marker as either an HTML comment or a double-slash comment, captures the text lazily, and stops at the matching end marker. They then call Match once and take group 4. Match returns only the first hit, so whatever a second block of the same section holds is never looked at. Nothing signals this: the first match succeeds, the text is stored, and the author of the file has no hint that half of the styles are gone.

The cause is that single Match call, but it is repeated widely. The template reader has six of these expressions, for template, imports, content, styles, supportingMethods and supportingTypes, and the event handler reader has three more. Each one is followed by its own Success test and its own copy of the group 4 lookup. Changing Match to Matches at each of those nine places would mean nine loops, and it would be easy to miss one. So the reading of a section has to become one operation before it can sensibly change its behaviour.

I split it in two. CreateSectionRegex takes the section name and returns the familiar expression with the name placed in both markers. ReadSections runs that expression over the text, collects group 4 of every match and joins the pieces. The readers then say only which section they want. The names are fixed words from this class with no regex metacharacters in them, so placing them straight into the pattern gives the same expressions as the ones written out today.

The group numbering deserves a moment, because the lookup depends on it. Groups 1 and 2 are the two opening comment forms, group 3 is the optional closing arrow of an HTML marker, and group 4 is the body. I keep the pattern in that order, so group 4 still means the text between the markers, without either marker. The lazy quantifier stays too, which means that the first end marker closes a block and the search for the next block resumes right after it.

The case of no match needs the most care. At present importText and its siblings start as null and stay null when the section is absent, while the template and the handler fall back to the whole file. ReadSections therefore returns null when there is no match at all, and the two fallbacks become a null-coalescing expression on the full text. An empty block is different: it matches, and its body is the empty string. Returning an empty string there, not null, matters because the event handler reader writes the styles key only when the styles text is not null, and an empty styles block writes that key today.

For the separator I choose a plain newline. Joining with nothing works when markers sit on their own lines, since the captured text then carries its own line breaks, but two inline HTML-marked blocks would have their contents glued together, and two import statements on one line may not be valid in every target language. Environment.NewLine would do the job as well, yet it would make the stored text depend on the machine that builds the library. With a single block there is nothing to join, so the separator never shows up in existing output.

Take an event handler file whose text is "// begin styles\na\n// end styles\n// begin styles\nb\n// end styles". Under the present lines sm matches the first block and styleText is "\na\n"; the b is lost. Under the new lines both blocks match, the pieces are "\na\n" and "\nb\n", and styleText becomes "\na\n\n\nb\n". The extra blank lines come from the line breaks that each block already carries plus the separator. I accept them instead of trimming, because trimming would alter the text of files that have only one block.

Now take a template file that contains just "<p>hi</p>" and no markers. Today tm fails, textToExport is the whole text, and the other five values are null. With the change ReadSections returns null for template, the fallback supplies "<p>hi</p>", and the other five values are null again. All six keys are still written, as the comment above the JSON object says.

JavaScript templates take an early return with only the template text. They use the same textToExport value, so once it is computed up front with its fallback, the separate test inside that branch has nothing left to decide. Repeated template blocks in a .js file are then joined as in any other template file, and the other sections are still not extracted for it. The comment in that branch speaks of a single block and needs to say blocks.

Data files are another matter, and I leave their behaviour alone on purpose. Their two expressions are used for the whole match, so the content keeps the begin and end comments around the data. A data block is probably one complete value or one loading fragment, and two of them pasted together would probably not be usable as either. Which kind of block is found also decides the IsAsync flag, with async checked first. So the data reader keeps its single Match call and takes m.Value from it.

Those two expressions can still come from the shared builder. The only difference is that the body is now inside a capture group, and that does not affect m.Value: the text from opening to closing marker is the same. For "<!-- begin async data -->X<!-- end async data -->" the content is that entire string before and after. The present comment explains the result by the lack of a capture group, which stops being true, so I reword it to say that the whole match is used.

Some malformed input is worth thinking through. If a second begin marker has no end marker, it does not match, and only the first block is kept, as today. If the first begin marker lacks its end but a later block of the same section is complete, the single match runs from the first begin to that end, also as today. A block nested in another block of the same name still closes at the first end marker. Blocks of different sections inside one another are found independently, because each section scans the full text on its own.

The visible effect is therefore limited to template and event handler files that already repeat a section. Such a file, once it is loaded again, stores longer text than before, which is the point of the request. If someone has parked an old variant in a second block knowing it is ignored, that variant will now appear in the output; I consider that an acceptable consequence, and the summaries should state the joining rule so that it is no surprise. The JSON keys and their order do not change.

Tests should pin the joined value exactly for two styles blocks in an event handler file, including the separator, and do the same for repeated imports and template blocks in a template file. They should also cover a .js template with two template blocks, a file with a single block whose output has no extra newline, an empty styles block that still writes the key, and a missing one that does not. One more case should hold two data blocks and check that only the first comes back, with its markers.

@@ -3,7 +3,8 @@
  * either from JSON by FromJson or from files on disk by AddPlatformsFromFile. File loading needs
  * Type set first, because Type decides whether a file is read as data, an event handler or a
  * template. Each path takes the platform from the file name, pulls out marker-delimited sections
- * with regexes and appends the result through AddPlatformContent. Lookups walk the content list in
+ * with regexes, joining repeated template and event handler sections in file order, and appends
+ * the result through AddPlatformContent. Lookups walk the content list in
  * insertion order and test each entry with ItemPlatformMatches, so broad platforms such as All or
  * Web can serve many targets.
  */
@@ -379,38 +380,53 @@
 			AddPlatformContent(platform, content);
 		}
 
+		/// <summary>
+		/// Builds the expression for one marker-delimited section. Group 4 captures the lazily
+		/// matched text between the markers, so the first end marker closes the block; the whole
+		/// match also includes the marker comments.
+		/// </summary>
+		static Regex CreateSectionRegex(string section)
+		{
+			// Markers are written as "<!-- begin template -->" or "// begin template". For
+			// "// begin template\nX\n// end template", group 4 is "\nX\n".
+			return new Regex(@"(?:(<!--)|(\/\/))\s*begin " + section + @"(?:(\s*-->)?)" +
+						@"([\w\W\r\n]*?)" +
+						@"(?:(<!--)|(\/\/))\s*end " + section + @"(?:(\s*-->)?)");
+		}
+
+		/// <summary>
+		/// Returns the text of every block of the section, in file order and joined by a newline,
+		/// or null when there is no such block. An empty block gives an empty string, not null.
+		/// </summary>
+		static string ReadSections(string text, string section)
+		{
+			var blocks = new List<string>();
+			foreach (Match match in CreateSectionRegex(section).Matches(text))
+			{
+				blocks.Add(match.Groups[4].Value);
+			}
+
+			if (blocks.Count == 0)
+				return null;
+
+			return string.Join("\n", blocks);
+		}
+
 		CodeGenerationLibraryItemContent ExtractTemplateContent(string fullName)
 		{
 			// A missing file yields null, which AddPlatformContent ignores.
 			if (File.Exists(fullName))
 			{
 				var text = File.ReadAllText(fullName);
-				var textToExport = text;
-
-				// Matches a block opened by "<!-- begin template -->" or "// begin template" and
-				// closed by the matching end marker. Group 4 captures the lazily matched text
-				// between them, so the first end marker closes the block. For "// begin
-				// template\nX\n// end template", group 4 is "\nX\n".
-				Regex r = new Regex(@"(?:(<!--)|(\/\/))\s*begin template(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end template(?:(\s*-->)?)");
-				var tm = r.Match(text);
+				// Without a template block, the whole file becomes the template.
+				var textToExport = ReadSections(text, "template") ?? text;
 
 				// JS
 				if (fullName.EndsWith(".js"))
 				{
-					// JavaScript templates keep only the template block, or the whole file when
-					// there is none, and return before the imports, content and style sections
+					// JavaScript templates keep only the template blocks, or the whole file when
+					// there are none, and return before the imports, content and style sections
 					// below are extracted.
-					if (!tm.Success)
-					{
-						textToExport = text;
-					}
-					else
-					{
-						textToExport = tm.Groups[4].Value;
-					}
-
 					var jsRet = BasicContent(textToExport);
 					jsRet.IsJSContent = true;
 					return jsRet;
@@ -418,65 +434,12 @@
 
 				// The remaining sections use the same marker form with their own keywords; a
 				// section that is missing stays null.
-				Regex ir = new Regex(@"(?:(<!--)|(\/\/))\s*begin imports(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end imports(?:(\s*-->)?)");
-				var im = ir.Match(text);
-
-				Regex cr = new Regex(@"(?:(<!--)|(\/\/))\s*begin content(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end content(?:(\s*-->)?)");
-				var cm = cr.Match(text);
-
-				Regex sr = new Regex(@"(?:(<!--)|(\/\/))\s*begin styles(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end styles(?:(\s*-->)?)");
-				var sm = sr.Match(text);
-
-				Regex smr = new Regex(@"(?:(<!--)|(\/\/))\s*begin supportingMethods(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end supportingMethods(?:(\s*-->)?)");
-				var smm = smr.Match(text);
-
-				Regex str = new Regex(@"(?:(<!--)|(\/\/))\s*begin supportingTypes(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end supportingTypes(?:(\s*-->)?)");
-				var stm = str.Match(text);
-
-				string importText = null;
-				string bodyText = null;
-				string styleText = null;
-				string supportingMethodsText = null;
-				string supportingTypesText = null;
-				// Without a template block, the whole file becomes the template.
-				if (!tm.Success)
-				{
-					textToExport = text;
-				}
-				else
-				{
-					textToExport = tm.Groups[4].Value;
-				}
-				if (im.Success)
-				{
-					importText = im.Groups[4].Value;
-				}
-				if (cm.Success)
-				{
-					bodyText = cm.Groups[4].Value;
-				}
-				if (sm.Success)
-				{
-					styleText = sm.Groups[4].Value;
-				}
-				if (smm.Success)
-				{
-					supportingMethodsText = smm.Groups[4].Value;
-				}
-				if (stm.Success)
-				{
-					supportingTypesText = stm.Groups[4].Value;
-				}
+				var importText = ReadSections(text, "imports");
+				var bodyText = ReadSections(text, "content");
+				var styleText = ReadSections(text, "styles");
+				var supportingMethodsText = ReadSections(text, "supportingMethods");
+				var supportingTypesText = ReadSections(text, "supportingTypes");
+
 				// All six keys are always written, with null values for missing sections, and the
 				// object is stored as a JSON string with IsJson set. Platform is assigned later by
 				// AddPlatformContent.
@@ -498,7 +461,8 @@
 
 		/// <summary>
 		/// Chooses the content of a data file by extension and markers, in this order: .json files,
-		/// then async data blocks, then plain data blocks or the whole text.
+		/// then the first async data block, then the first plain data block or the whole text.
+		/// Repeated data blocks are not joined.
 		/// </summary>
 		CodeGenerationLibraryItemContent ExtractDataContent(string fullName)
 		{
@@ -520,13 +484,10 @@
 				}
 
 
-				// Unlike the template regexes, this one has no capture group, so m.Value keeps the
-				// begin and end marker comments. For "<!-- begin async data -->X<!-- end async
+				// Unlike the template sections, data uses the whole first match, so m.Value keeps
+				// the begin and end marker comments. For "<!-- begin async data -->X<!-- end async
 				// data -->", the content is that whole string.
-				Regex r = new Regex(@"(?:(<!--)|(\/\/))\s*begin async data(?:(\s*-->)?)" +
-							             @"[\w\W\r\n]*?" +
-							             @"(?:(<!--)|(\/\/))\s*end async data(?:(\s*-->)?)");
-				var m = r.Match(text);
+				var m = CreateSectionRegex("async data").Match(text);
 				// Async blocks are checked before plain data blocks. JavaScript async data gets no
 				// companion config, while other files load one.
 				if (m.Success && fullName.EndsWith(".js"))
@@ -552,10 +513,7 @@
 
 				// Plain data block, with the same marker form and the same whole-match result as
 				// the async one.
-				Regex sr = new Regex(@"(?:(<!--)|(\/\/))\s*begin data(?:(\s*-->)?)" +
-							             @"[\w\W\r\n]*?" +
-							             @"(?:(<!--)|(\/\/))\s*end data(?:(\s*-->)?)");
-				m = sr.Match(text);
+				m = CreateSectionRegex("data").Match(text);
 
 				// JavaScript data uses the data block when present, otherwise the whole file, and
 				// loads no config. Other files pick their text the same way but also load a
@@ -657,7 +615,7 @@
 
 		/// <summary>
 		/// Event handler files yield JSON with imports, handler and optional styles keys; a missing
-		/// file yields null.
+		/// file yields null. Repeated blocks of one section are joined in file order.
 		/// </summary>
 		CodeGenerationLibraryItemContent ExtractEventHandlerContent(string fullName)
 		{
@@ -675,42 +633,11 @@
 				if (fullName.EndsWith(".tsx"))
 					isJSX = true;
 
-				Regex ir = new Regex(@"(?:(<!--)|(\/\/))\s*begin imports(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end imports(?:(\s*-->)?)");
-				var im = ir.Match(text);
-
-				Regex cr = new Regex(@"(?:(<!--)|(\/\/))\s*begin eventHandler(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end eventHandler(?:(\s*-->)?)");
-				var cm = cr.Match(text);
-
-				Regex sr = new Regex(@"(?:(<!--)|(\/\/))\s*begin styles(?:(\s*-->)?)" +
-							@"([\w\W\r\n]*?)" +
-							@"(?:(<!--)|(\/\/))\s*end styles(?:(\s*-->)?)");
-				var sm = sr.Match(text);
-
 				// The handler falls back to the whole file text when no eventHandler block exists.
-				string textToExport = text;
-				string importText = null;
-				string bodyText = null;
-				string styleText = null;
-				if (!cm.Success)
-				{
-					textToExport = text;
-				}
-				else
-				{
-					textToExport = cm.Groups[4].Value;
-				}
-				if (im.Success)
-				{
-					importText = im.Groups[4].Value;
-				}
-				if (sm.Success)
-				{
-					styleText = sm.Groups[4].Value;
-				}
+				var textToExport = ReadSections(text, "eventHandler") ?? text;
+				var importText = ReadSections(text, "imports");
+				var styleText = ReadSections(text, "styles");
+
 				var ret = new CodeGenerationLibraryItemContent { IsJson = true, IsJSContent = isJS, IsJSX = isJSX };
 				var content = new JsonDictionaryObject();
 				content["imports"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.StringValue, Value = importText };
